The spreadsheet searcher reports files it cannot open because another program holds them separately from other skips, but the tests never check that. If a held file were silently dropped or reported as corrupt, nobody would notice. Please cover it for a workbook and a CSV: a file held exclusively gives no hits and one locked report, and is searched normally once released.

The Search helper hands ExcelSearcher.SearchFile two separate skip callbacks. One adds the literal "locked", the other adds whatever reason it is given, and both feed the same list. The corrupt-workbook test pins the second: "not a workbook" under an .xlsx name gives no hits and a list holding only SkipReason.Corrupt. Nothing in the helper can provoke the first, because it calls the searcher without anyone holding the file. The distinction matters to users, since a locked file is worth retrying and a corrupt one is not.

The condition is easy to create from inside the test process: open the file with FileShare.None and keep that handle for as long as the search runs. I put this in the helper as an optional last parameter, heldOpen, instead of opening a stream in the test. The handle then lives exactly as long as one search and is released on return, even if the searcher throws. That matters here because a forgotten handle would also get in the way of deleting the temp folder. Since the parameter defaults to false and comes after scope, calls that do not pass it behave as before. With the default, the conditional yields null, and a using declaration accepts null without doing anything.

Take a CSV whose second row is 1,alpha. Today Search(csv, "alpha") can only show the unlocked outcome, a hit and an empty skip list, and there is no argument that asks for anything else. With heldOpen: true the expected outcome is an empty hit list and a skip list of exactly one "locked". If the searcher treated the failed open as damage, the list would hold a different reason; if it swallowed the failure, the list would be empty. Either way the equality check fails, which is the point of comparing the whole list instead of looking for one entry.

I run the same checks on the shared workbook and on a CSV, because the two formats are probably read by different code and one could handle the sharing failure while the other does not. After each held search the test searches the same file again without the hold and expects hits and no skips. That second half proves the first result came from the hold and not from a file that never contained the text, and it shows that the file is usable again after release.

One limit is deliberate: I only cover an exclusive hold. A program that keeps a file open but still allows readers is a different case, and whether the searcher reads through that depends on the sharing mode it opens with, which I would have to check before pinning it. I also assume that the searcher recognises the ordinary sharing IOException on each platform where the tests run; on Windows that is very probably so, elsewhere it still has to be checked.

@@ -41,10 +41,14 @@
 
     /// <summary>Calls the searcher the way SearchBackends.Excel does.</summary>
     private static (List<SearchResult> Hits, List<string> Skips) Search(string file, string query, bool exact = false,
-        bool caseSensitive = false, bool distinguishWidth = false, bool regex = false, SearchScope? scope = null)
+        bool caseSensitive = false, bool distinguishWidth = false, bool regex = false, SearchScope? scope = null,
+        bool heldOpen = false)
     {
         var hits = new List<SearchResult>();
         var skips = new List<string>();
+        // With heldOpen the file is kept open without any sharing for the length of the search, as
+        // another program might hold it; the handle is released when the helper returns.
+        using var holder = heldOpen ? new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None) : null;
         // The searcher takes an ignore-width flag, so the helper negates distinguishWidth: the
         // default false means full-width and normal letters match each other. Locked files are
         // recorded as the literal "locked" and other skips as their reason, all in one list, so a
@@ -291,6 +295,28 @@
         Assert.Empty(hits);
         // The reason comes through the general skip callback, not the locked one.
         Assert.Equal(new[] { SkipReason.Corrupt }, skips);
+    }
+
+    [Fact]
+    public void LockedFileIsReportedAsLockedAndSearchedOnceReleased()
+    {
+        var csv = Path.Combine(_dir, "held.csv");
+        File.WriteAllText(csv, "id,text\r\n1,alpha\r\n", new UTF8Encoding(true));
+
+        // A workbook and a text file, since the formats need not share their reading code.
+        foreach (var file in new[] { MakeXlsx(), csv })
+        {
+            // The hold is reported once, through the locked callback and not as a damaged file.
+            var (hits, skips) = Search(file, "alpha", heldOpen: true);
+            Assert.Empty(hits);
+            Assert.Equal(new[] { "locked" }, skips);
+
+            // The same file gives its hits as soon as the hold is gone, so the empty result above
+            // came from the hold alone.
+            var (laterHits, laterSkips) = Search(file, "alpha");
+            Assert.NotEmpty(laterHits);
+            Assert.Empty(laterSkips);
+        }
     }
 
     [Fact]
